The station settings dialog gives support nothing to work with. If the start-up load fails, nothing in the dialog records whether the labels or the sensor list was the cause, and an empty sensor list looks the same as one that never arrived. When a user reports that OK stays grey, there is no record of which required field was blank. We want the dialog to leave diagnostic output when settings are loaded, accepted or cancelled, and when the start-up load succeeds or fails. User name, password and server address values must never appear there. Behaviour otherwise stays the same.

The dialog does two things that are hard to diagnose afterwards. Its constructor hands an asynchronous body to AwaitTask, which awaits Translate, then awaits GetLookup and announces AvailableAIs. Separately, UpdateOkButton reduces three text fields to one enabled flag. Neither leaves a trace of what happened, so a grey button or an empty sensor selector has to be explained by guesswork.

The start-up body is the more serious case. If Translate throws, the lookup is never attempted; if GetLookup throws, the assignment and the notification are both skipped. From the outside these look much alike: the selectors have nothing to offer. What AwaitTask does with an exception still has to be checked, but whatever it does, it cannot know which of the two stages was under way. Only the body itself knows that, so the record belongs there.

I keep a local step name that starts as "labels" and becomes "sensor list" once Translate has returned, and wrap the work in a try block. The catch writes the step and the full exception, then uses a bare throw so that AwaitTask receives the same exception as it does today. Swallowing it would be tempting, because the dialog could then go on without labels, but that changes behaviour, which is not what is asked.

Suppose GetLookup throws a TimeoutException. Under the present lines AvailableAIs is never announced and the body says nothing about it. Under the new ones the trace reads "loading the sensor list failed:" followed by the exception, and the exception still leaves the body. If GetLookup instead returns an empty list, the present code announces it silently, while the new code also writes "sensor list loaded, 0 entries." That separates a station with no sensors from a load that broke. A null result also reads as 0 entries, which I accept, since the selectors have nothing to show either way.

For the button, the present condition is a chain of three IsNullOrEmpty tests, so it knows that something is blank but loses which. I want the trace to name the blank fields, and I do not want a second copy of the rule that could drift away from the button. So the rule moves into GetBlankFields, which returns the names of the empty ones, and UpdateOkButton enables OK when that list has no entries. The tests are the same three on the same fields, so the button comes out the same for every input. A password of one space still counts as filled, as it does now.

I considered writing a line from UpdateOkButton itself, but it probably runs on each change to a connection field, so typing or loading would produce a run of intermediate states. The useful moments are fewer: when stored settings have been copied in, when the user accepts, and when the user cancels. TraceSettings covers all three with one message shape. In the DriverProp setter I call it after the refresh of all bindings, so the line describes the finished state of the form.

Take gateway 12, unit 3, an address and a user name present, and an empty password. Today the third test makes the condition true, OK is disabled, and pressing Cancel sets Cancelled to true and closes the window with no record. With the new lines GetBlankFields returns only Password, the count is 1 and OK is disabled just the same, but cancelling writes "settings cancelled; gateway 12, unit 3, blank required fields: Password." With the password filled in, OK is enabled and accepting writes the same shape ending in "none".

What goes into the output needs some care. Gateway and unit numbers identify the station being configured and are harmless to keep. For the three text fields I write only the property names, never their contents, and the comment on TraceSettings says so, to stop someone helpfully adding the values later. The server address stays out as well, because an address can carry parameters of its own.

For the mechanism I use Trace from System.Diagnostics, which needs one using directive and lets the host application decide where the output goes. Other station drivers have a dialog class called WSSourceDetails too, so a bare class name as prefix would be ambiguous. I take the full type name, which includes the namespace. The calls only exist in builds that define TRACE, which is usual for both debug and release configurations but worth confirming for this project.

A test can attach a TraceListener on an STA thread, assign settings with an empty password, and check that the loaded line names Password and contains neither the user name nor the address. It should also pin OK being disabled for each of the three fields blank in turn and enabled when none is, and check that cancelling leaves Cancelled true. One limit remains: closing the window from its title bar runs neither button handler, so it writes no closing line, and a loaded line without a partner has to be read that way.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -185,10 +186,39 @@
         /// </summary>
         private void UpdateOkButton()
         {
-            if (string.IsNullOrEmpty(serverAddress) || string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
-                PART_OKButton.IsEnabled = false;
-            else
-                PART_OKButton.IsEnabled = true;
+            PART_OKButton.IsEnabled = GetBlankFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the required fields that are still empty. The OK button and the trace output
+        /// share this rule, so they cannot disagree.
+        /// </summary>
+        private List<string> GetBlankFields()
+        {
+            var blank = new List<string>();
+            if (string.IsNullOrEmpty(serverAddress))
+                blank.Add(nameof(ServerAddress));
+            if (string.IsNullOrEmpty(userName))
+                blank.Add(nameof(UserName));
+            if (string.IsNullOrEmpty(password))
+                blank.Add(nameof(Password));
+            return blank;
+        }
+
+        /// <summary>
+        /// The full type name, because other drivers have a dialog class of the same short name.
+        /// </summary>
+        private static readonly string TracePrefix = typeof(WSSourceDetails).FullName + ": ";
+
+        /// <summary>
+        /// Writes the state of the form to the trace output. Text fields appear by name only; their
+        /// values must never be written.
+        /// </summary>
+        private void TraceSettings(string outcome)
+        {
+            var blank = GetBlankFields();
+            var blankText = blank.Count == 0 ? "none" : string.Join(", ", blank);
+            Trace.TraceInformation(TracePrefix + $"{outcome}; gateway {gateway}, unit {unitId}, blank required fields: {blankText}.");
         }
 
         /// <summary>
@@ -219,13 +249,25 @@
             // given.
             AwaitTask(async () =>
             {
-                await Translate();
-
-                var sal = new AnalogInputSAL();
-                avaiableAIs = await sal.GetLookup(0, 0);
-                // AvailableAIs raises no notification of its own, so this explicit change is what
-                // lets the sensor selectors pick up the list once it has arrived.
-                RaisePropertyChanged("AvailableAIs");
+                var step = "labels";
+                try
+                {
+                    await Translate();
+
+                    step = "sensor list";
+                    var sal = new AnalogInputSAL();
+                    avaiableAIs = await sal.GetLookup(0, 0);
+                    // AvailableAIs raises no notification of its own, so this explicit change is what
+                    // lets the sensor selectors pick up the list once it has arrived.
+                    RaisePropertyChanged("AvailableAIs");
+                    Trace.TraceInformation(TracePrefix + $"sensor list loaded, {avaiableAIs?.Count ?? 0} entries.");
+                }
+                catch (Exception ex)
+                {
+                    // Records which step failed; the exception itself still goes on to AwaitTask.
+                    Trace.TraceError(TracePrefix + $"loading the {step} failed: {ex}");
+                    throw;
+                }
 
             }, 50);
         }
@@ -295,12 +337,14 @@
         private void PART_OKButton_Click(object sender, RoutedEventArgs e)
         {
             Cancelled = false;
+            TraceSettings("settings accepted");
             Window.GetWindow(this).Close();
         }
 
         private void PART_CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Cancelled = true;
+            TraceSettings("settings cancelled");
             Window.GetWindow(this).Close();
         }
 
@@ -336,6 +380,7 @@
                 // An empty name refreshes all bindings. This covers the channel properties, which
                 // have no mirror fields, and the values the equality checks skipped.
                 RaisePropertyChanged(string.Empty);
+                TraceSettings("settings loaded");
             }
         }
 
